The controls page in the in-game menu only lets players adjust touch sensitivity. Touch acceleration is a stored user setting that the input already uses, yet the page offers no way to change it. Players should be able to set it there, next to sensitivity, with the same kind of slider, and have it applied and saved at once. Moving either slider should also leave the input holding both stored touch values, on every build, so the input and the settings cannot disagree afterwards.

The constructor adds one slider, with the code InGameMenuItemCode.TouchSensitivity, and then subscribes ChangeSlider. The handler, however, has two cases: one for sensitivity and one for TouchAcceleration, which stores the value, applies it and saves. Nothing this page builds carries the second code, so that branch has no control behind it. The setting exists, the handling exists, and only the slider is missing.

There is a quieter gap in the same code. The constructor copies both touch values to MobileInput only when CompileConstants.MOBILE is true, and its comment says that on other builds they arrive only through slider changes. Each case of the handler pushes just its own value. Suppose a non-mobile build has 0.3 stored for acceleration while the input holds 0.1, and the player moves sensitivity to 0.25. Today the input ends with sensitivity 0.25 and acceleration still 0.1, although the settings say 0.3. With two sliders on the page that mismatch becomes easier to run into, so I want any change of either slider to bring both values across: the same move then leaves 0.25 and 0.3.

For the slider itself I reuse the arguments of the sensitivity one: 0.4f, 0.05f, true, false and 400. The two then look and behave alike, and I have no grounds in this code for different numbers. Whether that range suits acceleration still has to be checked by feel, as does whether a saved acceleration already sits inside it. The label follows the existing key pattern as UI_InGameMenu_Touch_Acceleration. A text for that key has to be present in the localisation data, and I need to confirm that before shipping. I place the slider directly after sensitivity and before the subscription, so both are set up under the same conditions.

In the handler, the switch should only decide which setting receives CurrentSliderValue. Fetching the input manager, applying and saving are identical for both cases, so they belong after it, once. The pair of assignments to MobileInput is also what the constructor does on mobile, so a small private method can serve both callers. I considered adding the missing assignment to each case instead, but that would leave three copies of the same pair to keep aligned. I keep the fresh SingletonManager.Get on each change, because the existing comment marks it as deliberate, and I keep the order of store, fetch, apply, save.

Moving shared work below the switch has one trap: a slider with any other code currently falls through without effect, and it must not start triggering a save. A default branch that returns early preserves that. The constructor keeps its mobile condition, so merely opening the page on another build still copies nothing, and the comment there stays true. The summary at the top of the file mentions only a sensitivity slider and describes applying a single value, so it needs rewording.

A test should pin down that the page has both sliders, and that an acceleration change to 0.15 stores 0.15, reaches MobileInput.touchAcceleration and is saved once. It should also start with input values that differ from the stored ones, move one slider and expect both to match, and send an unrelated code and expect no save.

@@ -1,8 +1,8 @@
 /*
- * Builds the controls page of the in-game menu with a touch sensitivity slider, and keeps the
- * mobile input's touch values in step with the stored user settings. On mobile builds the saved
- * sensitivity and acceleration are copied to the input when the page is built. Each slider change
- * stores the raw float, applies it to the input and saves the settings.
+ * Builds the controls page of the in-game menu with touch sensitivity and touch acceleration
+ * sliders, and keeps the mobile input's touch values in step with the stored user settings. On
+ * mobile builds the saved values are copied to the input when the page is built. Each slider
+ * change stores the raw float, applies both touch values to the input and saves the settings.
  */
 using SolleTo.Infrastructure;
 using UnityEngine;
@@ -20,12 +20,13 @@
             if (CompileConstants.MOBILE)
             {
                 // On other builds these values reach the input only through slider changes.
-                inputManager_.MobileInput.touchSensitivity = userSettings.touchSensitivity;
-                inputManager_.MobileInput.touchAcceleration = userSettings.touchAcceleration;
+                ApplyTouchSettings();
             }
 
             MenuWindow.AddTitle("UI_InGameMenu_Controls");
             MenuWindow.AddSlider(Localisations.Get("UI_InGameMenu_Touch_Sensitivity"), InGameMenuItemCode.TouchSensitivity, 0.4f, 0.05f, true, false, 400);
+            // Set up with the same values as the sensitivity slider.
+            MenuWindow.AddSlider(Localisations.Get("UI_InGameMenu_Touch_Acceleration"), InGameMenuItemCode.TouchAcceleration, 0.4f, 0.05f, true, false, 400);
             MenuWindow.ChangeSlider += ChangeSlider;
 
             MenuWindow.RefreshTitles();
@@ -39,20 +40,27 @@
                 case InGameMenuItemCode.TouchSensitivity:
                     // Stored as the slider's float with no scaling, unlike the audio volumes.
                     userSettings.touchSensitivity = sliderItem.CurrentSliderValue;
-                    // The input manager is fetched again on each change instead of relying on the
-                    // one cached by the constructor.
-                    SingletonManager.Get(out inputManager_);
-                    inputManager_.MobileInput.touchSensitivity = userSettings.touchSensitivity;
-                    PersistanceManager.Save(userSettings);
                     break;
                 case InGameMenuItemCode.TouchAcceleration:
                     userSettings.touchAcceleration = sliderItem.CurrentSliderValue;
-                    SingletonManager.Get(out inputManager_);
-                    inputManager_.MobileInput.touchAcceleration = userSettings.touchAcceleration;
-                    PersistanceManager.Save(userSettings);
                     break;
+                default:
+                    // Not a touch setting: nothing to apply or save.
+                    return;
             }
 
+            // The input manager is fetched again on each change instead of relying on the
+            // one cached by the constructor.
+            SingletonManager.Get(out inputManager_);
+            ApplyTouchSettings();
+            PersistanceManager.Save(userSettings);
+        }
+
+        // Copies both stored touch values, so that the input never holds only one of them.
+        private void ApplyTouchSettings()
+        {
+            inputManager_.MobileInput.touchSensitivity = userSettings.touchSensitivity;
+            inputManager_.MobileInput.touchAcceleration = userSettings.touchAcceleration;
         }
     }
 }
